The recent files search returns every matching file, so on a large folder tree a caller who wants only the latest few gets a huge list. That list is not reliably in newest-first order either, so cutting it short can lose the newest files.

Let the caller set a maximum number of files before showing the form. The result should then hold only that many of the most recently written files, newest first, with no path listed twice. The status text should also show how many are kept. With no maximum, or zero or less, everything stays as it is.

Today every file item that ProcessFolders takes from the tree goes straight into m_arResult through m_arResult.Add, and UpdateStatus(1) raises the counter. Nothing bounds the list. For a search whose point is recent files, this is an awkward contract: the caller probably wants the top of the list, but receives every match under the root.

The obvious workaround is for the caller to take the first N entries of SearchResult, and that is wrong. The header comment says why: files are keyed by last write time and folders by last access time, so the newest-first order holds only among the items in the tree at one moment. A folder with an old access time can contain a file written a minute ago, and that file enters the tree only after the folder is expanded.

A small example shows it. Suppose the root holds file a written on Tuesday, file c written on Sunday before that, and a folder last accessed on Monday that contains file b written on Wednesday. The tree yields a first, then the folder, whose expansion brings in b, then b, then c. The present result is a, b, c. A caller who takes one entry gets a, although b is newer.

The same example rules out the cheapest implementation, which is to leave the loop once the result has N entries. With a limit of 1 it would stop at a and never expand the Monday folder. No folder time gives an upper bound on the write times inside it, so the search has to visit everything. The limit can only govern what is kept, not how far the walk goes. The feature therefore saves the caller memory and sorting, but not scanning time, and I should not suggest otherwise in the comments.

So I keep a bounded, ordered result. When a limit is set, each file is inserted at its place by write time, newest first, and if the list grows past the limit the last entry is dropped. SearchResult is a List<string>, and callers may depend on that type, so I leave it alone and keep the times in a parallel list, m_arResultTimes. Both lists are always inserted into and trimmed together, so an index means the same file in each. The parallel list is filled only when a limit is active.

With a limit of 2, the example now goes like this. File a lands at position 0. File b is newer, so it also gets position 0 and the list becomes b, a. File c gets position 2, which is not below the limit, so it is ignored. The result is b, a, which is the correct answer, and the label ends as "Files found: 3, kept: 2". Without a limit the result is still a, b, c and the label is "Files found: 3", exactly as now.

I considered collecting everything and sorting once at the end, which would be a little shorter. That holds the complete list in memory for nothing, and it needs a finishing step on both the normal and the cancelled way out of the loop. Inserting as files arrive means that the result is valid at every moment. If the user presses Stop, SearchResult holds the newest files among those handled up to that point, already ordered. Finding the position by binary search keeps the cost small, since the list never stays longer than the limit.

Equal write times need a decision. FindResultPos returns the position after all entries with the same time, so among equal files the one met first stays ahead. If the list is full and its last entry has the same time as the new file, the position equals the limit and the new file is ignored. That is stable and does not shuffle entries for no gain.

The same path can probably come out more than once, for instance when two masks both match a file. In an unlimited list that is merely untidy, and I leave it as it is because existing callers get that today. In a limited list a repeat takes a slot from another recent file, which defeats the limit. A repeated path normally carries the same write time, so AddResult only has to look back over the entries with an equal time and return if one has the same path. With a limit of 2, the same file arriving twice gives one entry, while the unlimited mode still gives two.

The limit is a property, MaxFiles, rather than another argument to SetSearchParams. That leaves the signature of SetSearchParams and its existing calls untouched. The default is 0, meaning no limit, and the setter turns a negative value into 0, so only positive values change anything. The value belongs to the form and is not reset in OnShown, because the caller sets it before showing. OnShown does have to clear m_arResultTimes along with m_arResult; otherwise a second showing of the same form would compare against times from the previous run.

The status label needs care too. The counter still counts every file item that comes out, repeats included, so "Files found" keeps its meaning. When a limit is set and the counter is higher than the number of entries in m_arResult, the label adds the kept number, because otherwise a user would see 3 found and receive 2 without explanation. I say "kept" rather than "newest", since the difference may also come from a skipped repeat. AddResult must run before UpdateStatus so that the label reads the list after the insertion, and the call order already allows that.

Tests should pin down the folder case above with limits of 1, 2 and 0, using explicitly set write times. They should also cover a limit larger than the number of matches, which must return every distinct file newest first, and two files with equal times at the edge of the limit. A file matched twice should appear once with a limit, and showing the same form twice should give the same result both times. The header comment also has to mention the limited mode, since its statement that files are appended as they come out then holds only for the unlimited one.

@@ -4,8 +4,10 @@
  * ProcessFolders repeatedly takes the largest key, expands folders into their subfolders and
  * matching files, and appends files to the result as they come out. Files are keyed by last write
  * time and folders by last access time, so the newest-first order holds only among items in the
- * tree at that moment. Call SetSearchParams before showing the form; read SearchResult and
- * Cancelled after it closes.
+ * tree at that moment. When MaxFiles is positive, files are not appended but inserted by write
+ * time, and only that many of the newest are kept; all folders are still visited. Call
+ * SetSearchParams and set MaxFiles before showing the form; read SearchResult and Cancelled after
+ * it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     private List<string> m_arResult = new List<string>();
     private int m_nItemsFound = 0;
 
+    // 0 means no limit. The times run parallel to m_arResult and are filled only when a limit is
+    // set.
+    private int m_nMaxFiles = 0;
+    private List<DateTime> m_arResultTimes = new List<DateTime>();
+
     private bool m_bCancel = false;
 
     private RedBlack m_oTree = new RedBlack();
@@ -36,6 +43,16 @@
     public List<string> SearchResult { get { return m_arResult; } }
     public bool Cancelled { get { return m_bCancel; } }
 
+    /// <summary>
+    /// Largest number of files to keep in SearchResult. When positive, the result holds the most
+    /// recently written files, newest first, each path once. Zero or less means no limit.
+    /// </summary>
+    public int MaxFiles
+    {
+      get { return m_nMaxFiles; }
+      set { m_nMaxFiles = (value > 0) ? value : 0; }
+    }
+
     public FormSearchRecentFiles()
     {
       InitializeComponent();
@@ -46,6 +63,7 @@
       base.OnShown(e);
 
       m_arResult.Clear();
+      m_arResultTimes.Clear();
       m_nItemsFound = 0;
       labelStatus1.Text = "";
       m_bCancel = false;
@@ -135,7 +153,7 @@
               else
               {
                 // Only file items reach the result; folders are never reported.
-                m_arResult.Add(oChild1.Path);
+                AddResult(oChild1);
                 UpdateStatus(1);
               }
             }
@@ -146,10 +164,65 @@
       }
     }
 
+    /// <summary>
+    /// Appends the file when there is no limit. Otherwise inserts it by write time and drops the
+    /// oldest entry if the result grows past the limit.
+    /// </summary>
+    private void AddResult(FileSystemItem oFile)
+    {
+      if (m_nMaxFiles < 1)
+      {
+        m_arResult.Add(oFile.Path);
+        return;
+      }
+
+      int nPos = FindResultPos(oFile.Time);
+      if (nPos >= m_nMaxFiles)
+        return;
+
+      // A file that comes out twice must not take two places. Its first entry has the same time,
+      // so it can only be among the entries right before nPos.
+      for (int i = nPos - 1; (i >= 0) && (m_arResultTimes[i] == oFile.Time); i--)
+      {
+        if (m_arResult[i] == oFile.Path)
+          return;
+      }
+
+      m_arResult.Insert(nPos, oFile.Path);
+      m_arResultTimes.Insert(nPos, oFile.Time);
+      if (m_arResult.Count > m_nMaxFiles)
+      {
+        m_arResult.RemoveAt(m_arResult.Count - 1);
+        m_arResultTimes.RemoveAt(m_arResultTimes.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Binary search in the newest-first times. Returns the position after all entries that are
+    /// newer than or equal to the given time.
+    /// </summary>
+    private int FindResultPos(DateTime oTime)
+    {
+      int nLow = 0;
+      int nHigh = m_arResultTimes.Count;
+      while (nLow < nHigh)
+      {
+        int nMid = (nLow + nHigh) / 2;
+        if (m_arResultTimes[nMid] >= oTime)
+          nLow = nMid + 1;
+        else
+          nHigh = nMid;
+      }
+      return nLow;
+    }
+
     private void UpdateStatus(int nCount)
     {
       m_nItemsFound += nCount;
-      labelStatus1.Text = "Files found: " + m_nItemsFound.ToString();
+      string sStatus = "Files found: " + m_nItemsFound.ToString();
+      if ((m_nMaxFiles > 0) && (m_nItemsFound > m_arResult.Count))
+        sStatus += ", kept: " + m_arResult.Count.ToString();
+      labelStatus1.Text = sStatus;
     }
 
     //----------------------------------------------------------
